When several icons are imported together, the numeric suffix is dropped from each file name, so picking folder_16.ico and folder_32.ico gives both icons the name "folder". Nothing then tells the two sizes apart by name.

An icon should keep its suffix whenever the shortened name would coincide with the name of another file in the same selection, whether that other name is taken in full or shortened. This should happen without any extra step for the user. Files whose shortened name is theirs alone must still be imported under the short name, exactly as today.

The name of an imported icon comes from its file name without the extension, and a regular expression then removes an underscore followed by digits. That decision is made for one file at a time, with no regard to what else is being imported. The result goes straight to `ruleSet.Root.InsertIcon`, so two files that shorten to the same text are inserted under the same name.

This is an ordinary situation, not an exotic one. The importer is handed all the file names chosen in an open dialog, and a suffix such as _16 or _32 is the usual way to keep several sizes of one picture side by side in a folder. What the rule set does with a repeated name still has to be checked: it probably either refuses the second icon or holds two with the same name. Neither outcome is good, and the import can avoid both because it already holds the whole list in `filenames`.

With folder_16.ico and folder_32.ico, the present lines compute "folder" twice. With the new lines, folder_16 shortens to "folder", the other file also shortens to "folder", so the full name "folder_16" is used; by the same reasoning the second becomes "folder_32". If only folder_16.ico is selected, nobody else claims "folder" and the icon is still called "folder".

Comparing shortened names with each other is not enough. Take a_1.ico, a_2.ico and a_1_5.ico. The first two both shorten to "a" and therefore keep "a_1" and "a_2", but the third shortens to "a_1", which no other file shortens to, and it would run into the first. So the check looks at the other file's full name as well as its shortened one. An icon always ends up with either its full or its short name, and a short name is used only if no other file could end up with it, which rules out clashes between files whose full names differ. It also covers folder.ico next to folder_16.ico: the first stays "folder" and the second stays "folder_16".

The rule is slightly cautious. With just a_1.ico and a_1_5.ico, the first becomes "a", so "a_1" would actually be free for the second, yet the second keeps "a_1_5". I accept that, because the name of a file then depends only on the names in the selection and not on the order in which they are processed. The alternative of remembering names as they are inserted would give the first file "folder" and only the second its suffix, which hides which size the plain name refers to.

I considered a constructor parameter that turns the shortening off. It would push the decision onto the caller and would lose the short names for the whole selection because of a single pair. Deciding per file keeps the constructor as it is, and the existing call gets the better names without being touched. Each suffixed file is compared with the rest of the list, which is quadratic, but for a hand-picked selection that cost should not matter next to loading the icons.

Some things stay deliberately as they are. The pattern is not anchored to the end, so "icon_16_blue" becomes "icon_blue" today; I move the expression without altering it, since changing it would rename icons nobody asked about. The comparison is case-sensitive, so only identical names count as a clash. Two files with the same full name, for instance from different folders, still share it, as they have no suffix that could separate them. Icons already in the rule set are not consulted either.

A test should pin down the pair folder_16 and folder_32 keeping both suffixes, a lone folder_16 becoming "folder", folder beside folder_16, and the three-file case with a_1_5. It should also run each selection in reverse order and expect the same names.

@@ -3,7 +3,9 @@
  * behind a modal busy dialog. Import builds the dialog with import_DoWork as its work handler and
  * hands it the dialog's own progress reporter, which import_DoWork reads back from e.Argument. For
  * each file the worker checks for cancellation, reports a percentage and a message, then loads the
- * icon, derives a name from the file name and inserts the icon bytes under that name. A file that
+ * icon, derives a name from the file name and inserts the icon bytes under that name. The name
+ * loses its numeric suffix, unless the shortened name could also be the name of another file of
+ * the same list, in which case the suffix is kept to tell the icons apart. A file that
  * fails is reported and counted without stopping the loop, and a summary with the success and
  * failure counts is reported at the end.
  */
@@ -28,6 +30,10 @@
 		private TypedRuleSet.TypedRuleSet ruleSet;
 		private string[] filenames;
 
+		// a trailing underscore-and-digits suffix is stripped, e.g. "folder_16" becomes
+		// "folder"; the greedy group keeps earlier suffixes, so "a_1_2" becomes "a_1".
+		private static readonly Regex numericSuffixRegex = new Regex(@"(.+)_\d+");
+
 		public IconsImporter(Form ownerForm , TypedRuleSet.TypedRuleSet ruleSet , string[] files)
 		{
 			this.ownerForm = ownerForm;
@@ -42,17 +48,39 @@
 			Icon icon = new Icon(fileInfo.FullName);
 
 			string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
-			// a trailing underscore-and-digits suffix is stripped, e.g. "folder_16" becomes
-			// "folder"; the greedy group keeps earlier suffixes, so "a_1_2" becomes "a_1".
-			Regex regex = new Regex(@"(.+)_\d+");
-			if(regex.IsMatch(name))
+			// the short name is used only when no other file of the list can claim it, so that
+			// "folder_16" and "folder_32" are not both inserted as "folder".
+			string shortName = removeNumericSuffix(name);
+			if(shortName != name && !isNameClaimedByAnotherFile(shortName, filename))
 			{
-				name = regex.Replace(name, "$1");
+				name = shortName;
 			}
 
 			byte[] bytes = DrawingTools.IconToByteArray(icon);
 
 			ruleSet.Root.InsertIcon(name, bytes);
+		}
+
+		private static string removeNumericSuffix(string name)
+		{
+			return numericSuffixRegex.Replace(name, "$1");
+		}
+
+		private bool isNameClaimedByAnotherFile(string name, string filename)
+		{
+			foreach(string otherFilename in filenames)
+			{
+				if(otherFilename == filename)
+					continue;
+
+				// the other file may end up with its full name or with its short one, so both
+				// are compared: "a_1_5" must not become "a_1" when "a_1" is in the list too.
+				string otherName = Path.GetFileNameWithoutExtension(otherFilename);
+				if(otherName == name || removeNumericSuffix(otherName) == name)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void import_DoWork(object sender, DoWorkEventArgs e)
